A plain-text settings row takes its caption and trailing label only when it is built. If a host needs different wording later, for example after a language switch, it has to throw the row away and build a new one. Let a host read and change both captions on a live row, with null clearing either one. The row should then take the arrangement it would have if built with the new wording at its current width, including showing or hiding the trailing label and changing height. The entered text, check state and modification notifications must not be affected.

The constructor of TextSetting does two jobs in one run. It stores what the row is, and it works out where everything goes. The second job reads the constructor's own arguments: locateunderlabel, offset, usecheck, width and both caption strings. Once the constructor returns, only m_UseCheck and the two label texts survive among them, so nothing can repeat the calculation later. That is the real reason the wording is fixed for the life of the row.

Simply exposing the text of the two labels would not be enough. The label's width comes from a measurement of caption1, and the edit's left edge follows from that width when offset is -1. A longer text placed into the label would be cut off at the old width, while a shorter one would leave a gap. The trailing label is worse off: an empty caption2 hides it, so a later text would never appear at all.

So I keep the placement arguments in fields and give the calculation its own method, LayoutRow. The constructor calls it once, and each caption property calls it after changing its label. This way there is one set of rules, and a relabelled row cannot drift away from a freshly built one. The calculation sets absolute positions rather than nudging existing ones, apart from the check box correction, which starts from a position assigned just before it. Running it twice therefore gives the same answer as running it once.

The obvious alternative is to leave the row alone and let hosts rebuild it. That loses whatever the user has typed, the check state, the colours and every OnModified subscriber unless the host carefully carries them over. Another option is to lay the row out in response to every layout event. That would measure text on every resize, and since the calculation also sets the row's height, it could trigger itself again. Only a caption change needs a new measurement, because the right anchor already handles resizing.

Take a row beside its caption with offset -1 and no check box, and suppose the caption starts at 7 and its label comes out 61 wide. The present rules put the edit at 7 + 61 + 4, which is 72, and there it stays. If the wording changes so that the label is 121 wide, LayoutRow puts the edit at 132. With a width argument of -1, a row 500 wide and no trailing caption, the edit goes from 421 wide to 361, so the right margin holds.

With a check box the same row shows why the two placement branches can become one. Suppose the box is 20 wide. It first lands at 72 - 20 - 6, which is 46, left of the limit of 72, so both controls shift by 26 and end at 72 and 98. The two branches differ only in that limit: the caption's left edge when the edit sits underneath, and the end of the caption plus 4 when it sits beside. An empty caption beside the edit also uses the left edge. Both branches have to stop using constructor arguments anyway, so I compute the limit first and keep a single copy of the rest.

The allowed caption width keeps its rules: 800 under the label, 300 without an offset, and otherwise the offset minus 36 or minus 6. An offset of 200 without a check box still gives 194. What changes is that the measurement applies to the current caption. A new text that no longer fits in 194 takes the wrapped arrangement with a row height of 26, and going back to a short one returns the row to 20. Both arrangements already exist, so relabelling simply picks between them again.

That height change is the one effect a host has to be ready for. A page that stacks rows probably reads their heights when it places them, and after a relabel it may need to place them again. The usual size change events of a control should tell it so, but how hosts actually arrange rows still has to be checked. I do not keep the old height, because a wrapped caption in a 20-pixel row would be cut off.

The trailing label needs its visibility decided from the text each time. I set its text, then show or hide it, and only then call LayoutRow. For a non-empty text the method turns on automatic sizing and reads the label's width for the stretched edit. I test the stored string rather than the label's Visible property, because a control inside a hidden parent reports itself as not visible even when it is meant to be shown.

If a stretched row starts with an empty trailing caption and later gets a short unit that is 20 wide, the edit gives up 26 pixels: 20 for the label and 6 for the gap. Clearing the text gives those pixels back. In a row with a fixed edit width the edit keeps its size, and the trailing label simply appears 6 pixels to the right of it.

I deliberately do not suspend layout while the method runs. The trailing label's automatic width probably depends on layout running at once, and with layout suspended the edit could be sized against a stale width. A caption change is a rare action, so a few intermediate moves are a fair price for a correct width. The current row width is read inside the calculation too, so a row that its host has widened since construction stretches to its present edge.

Null gets a clear meaning in the setters: it clears the caption, just like an empty string. In the constructor I store the arguments exactly as they arrive and leave the existing comparison with String.Empty alone. A null trailing caption passed there is not equal to the empty string today, so its label is not hidden. Normalising it during construction would shift existing rows slightly for no gain, so only the new way in cleans the value.

Assigning the initial text stays in the constructor, after the layout call, and must not move into LayoutRow. If it did, every relabel would overwrite the user's input and report a change. LayoutRow touches only positions, sizes, anchors and automatic sizing, never the text of the edit or the state of the check box, so changing a caption gives OnModified no reason to fire. The header comment, which says that everything is positioned once, has to be corrected as well.

The most useful test builds one row with a first caption, changes it, and compares it with a second row of the same width built directly with the new caption. The left edges, widths and heights of the children should match, with the caption beside and above the edit, with and without a check box, and with fixed and stretched widths. It should also take a caption from one line to two and back, clear and restore the trailing one, and check that Value, Checked and the count of OnModified calls stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lays out one plain-text settings row: a caption, an optional check box that enables or disables
- * the text edit, the text edit itself and an optional trailing label. The constructor measures the
- * caption and positions everything once. After that, check box changes and text changes both flow
- * through OnModified, and Value and Checked give a host read and write access. The colour
+ * the text edit, the text edit itself and an optional trailing label. The constructor stores the
+ * placement arguments, and LayoutRow measures the caption and positions everything, first during
+ * construction and again whenever a host changes one of the captions. Check box changes and text
+ * changes both flow through OnModified, caption changes do not, and Value and Checked give a host
+ * read and write access. The colour
  * properties restyle the children at any time; passing Color.Empty to ColorElementBack resets to
  * white and then restores the stored page and disabled backgrounds.
  */
@@ -158,6 +160,50 @@
 			{ return TextEdit; }
 		}
 
+		// Placement arguments of the constructor, kept so that LayoutRow can run again.
+		private bool m_LocateUnderLabel;
+		private int m_Offset;
+		private int m_EditWidth;
+
+		private string m_Caption;
+		/// <summary>
+		/// The caption of the row. Setting it lays the row out again, which can change the row's
+		/// height; a null value clears it. OnModified is not raised.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				return m_Caption;
+			}
+			set
+			{
+				m_Caption = (value != null) ? value : "";
+				Label.Text = m_Caption;
+				LayoutRow();
+			}
+		}
+
+		private string m_TrailingCaption;
+		/// <summary>
+		/// The text after the edit. An empty or null value hides the trailing label, and a
+		/// stretched edit takes over its space. OnModified is not raised.
+		/// </summary>
+		public string TrailingCaption
+		{
+			get
+			{
+				return m_TrailingCaption;
+			}
+			set
+			{
+				m_TrailingCaption = (value != null) ? value : "";
+				Label2.Text = m_TrailingCaption;
+				Label2.Visible = (m_TrailingCaption != String.Empty);
+				LayoutRow();
+			}
+		}
+
 		/// <summary>
 		/// offset of -1 places the edit after the caption, and any other value is its left edge;
 		/// width of -1 stretches the edit to the right edge; locateunderlabel moves the edit below
@@ -170,6 +216,11 @@
 			this.SetStyle(ControlStyles.Selectable | ControlStyles.UserMouse, true);
 
 			this.m_UseCheck = usecheck;
+			this.m_LocateUnderLabel = locateunderlabel;
+			this.m_Offset = offset;
+			this.m_EditWidth = width;
+			this.m_Caption = caption1;
+			this.m_TrailingCaption = caption2;
 			if (!usecheck)
 			{
 				this.CheckBox.Visible = false;
@@ -184,23 +235,38 @@
 			Label2.Text = caption2;
 			if (caption2 == String.Empty) Label2.Visible = false;
 
+			LayoutRow();
+
+			// Runs last; OnModified cannot have a subscriber during construction, so this change
+			// reports nothing.
+			TextEdit.Text = "";
+			if (val != null) TextEdit.Text = val.ToString();
+		}
+
+		/// <summary>
+		/// Measures the caption and positions all children from the stored placement arguments and
+		/// the current width of the row. It can run any number of times and never touches the
+		/// edit's text or the check state.
+		/// </summary>
+		private void LayoutRow()
+		{
 			SizeF size;
 			int w = 300;
 
 			// Width allowed for the caption: 800 under the label, 300 with no offset, otherwise
 			// the offset minus 36 with a check box or minus 6 without; offset 200 without a check
 			// box gives 194.
-			if (locateunderlabel) w = 800;
+			if (m_LocateUnderLabel) w = 800;
 			else
 			{
-				if (offset == -1)
+				if (m_Offset == -1)
 				{
 					w = 300;
 				}
 				else
 				{
-					if (usecheck) w = offset-36;
-					else w = offset-6;
+					if (m_UseCheck) w = m_Offset-36;
+					else w = m_Offset-6;
 				}
 			}
 
@@ -212,19 +278,19 @@
 
 			// linesFilled shows whether the caption wraps within the w by 28 area, and that
 			// decides the vertical layout below.
-			size = gp.MeasureString(caption1, Label.Font, new SizeF(w, 28), sf, out codepointFitted, out linesFilled);
+			size = gp.MeasureString(m_Caption, Label.Font, new SizeF(w, 28), sf, out codepointFitted, out linesFilled);
 
 			gp.Dispose();
 
 			// Adds one pixel so that truncating the measured width does not clip the caption.
 			Label.Width = (int)size.Width+1;
-			if (caption2 != String.Empty) Label2.AutoSize = true;
+			if (m_TrailingCaption != String.Empty) Label2.AutoSize = true;
 
 			Control c = TextEdit;
 
 			// Beside the label, a wrapped caption makes the row 26 high with the edit 3 pixels
 			// down; a single line gives height 20 with the edit at the top.
-			if (linesFilled > 1 && !locateunderlabel)
+			if (linesFilled > 1 && !m_LocateUnderLabel)
 			{
 				Label.Top = 0;
 				Label.Height = 26;
@@ -233,7 +299,7 @@
 			}
 			else 
 			{
-				if (!locateunderlabel)
+				if (!m_LocateUnderLabel)
 				{
 					Label.Top = 3;
 					Label.Height = 16;
@@ -256,47 +322,31 @@
 
 			this.CheckBox.Top = c.Top;
 
-			if (locateunderlabel)
-			{
-				TextEdit.Left = (offset==-1)?Label.Left:offset;
-				if (usecheck)
-				{
-					// Puts the box 6 pixels left of the edit; if that crosses the caption's left
-					// edge, both controls move right by the difference.
-					this.CheckBox.Left = TextEdit.Left - this.CheckBox.Width - 6;
-					if (this.CheckBox.Left < Label.Left)
-					{
-						int dif = Label.Left-this.CheckBox.Left;
-						this.CheckBox.Left += dif;
-						this.TextEdit.Left += dif;
-					}
-				}
-			}
-			else
-			{
-				// With an empty caption the edit starts at the caption's left edge instead of 4
-				// pixels past its width.
-				int left = Label.Left + Label.Width + 4;
-				if (Label.Text == string.Empty) left = Label.Left;
-				TextEdit.Left = (offset == -1) ? left : offset;
-				if (usecheck)
-				{
-					this.CheckBox.Left = TextEdit.Left - this.CheckBox.Width - 6;
-					if (this.CheckBox.Left < left)
-					{
-						int dif = left - this.CheckBox.Left;
-						this.CheckBox.Left += dif;
-						this.TextEdit.Left += dif;
-					}
-				}
-			}
-
-			if (width == -1)
+			// Leftmost position for the edit and the check box: 4 pixels past a caption beside
+			// them, or the caption's left edge when it is empty or sits above the edit.
+			int left = Label.Left;
+			if (!m_LocateUnderLabel && Label.Text != string.Empty) left = Label.Left + Label.Width + 4;
+
+			TextEdit.Left = (m_Offset == -1) ? left : m_Offset;
+			if (m_UseCheck)
+			{
+				// Puts the box 6 pixels left of the edit; if that crosses the leftmost position,
+				// both controls move right by the difference.
+				this.CheckBox.Left = TextEdit.Left - this.CheckBox.Width - 6;
+				if (this.CheckBox.Left < left)
+				{
+					int dif = left - this.CheckBox.Left;
+					this.CheckBox.Left += dif;
+					this.TextEdit.Left += dif;
+				}
+			}
+
+			if (m_EditWidth == -1)
 			{
 				// Fills the remaining width up to the right edge, keeping the caption's left
 				// margin and 6 pixels plus Label2's width when Label2 is shown; the right anchor
 				// preserves this as the control resizes.
-				TextEdit.Width = this.Width - TextEdit.Left - Label.Left - (caption2 != String.Empty?6+Label2.Width:0);
+				TextEdit.Width = this.Width - TextEdit.Left - Label.Left - (m_TrailingCaption != String.Empty?6+Label2.Width:0);
 
 				TextEdit.Anchor |= AnchorStyles.Right;
 
@@ -306,17 +356,12 @@
 			}
 			else
 			{
-				TextEdit.Width = width;
+				TextEdit.Width = m_EditWidth;
 
 				Label2.Left = TextEdit.Left + TextEdit.Width + 6;
 
 				Label2.Anchor = AnchorStyles.Top|AnchorStyles.Left;
 			}
-
-			// Runs last; OnModified cannot have a subscriber during construction, so this change
-			// reports nothing.
-			TextEdit.Text = "";
-			if (val != null) TextEdit.Text = val.ToString();
 		}
 
 		/// <summary>
